Switching auto battle on while a player unit's command input is open has no effect on that turn: the input stays up and the battle waits until the player picks a command by hand. Auto should take over the waiting unit straight away, with the open input going away and the unit attacking as in any other auto turn. Manual play must stay as it is.

The turn logic takes the current unit from OrderCurrentParam and goes further only when _currentInputParam differs from it. That comparison stops the input object from being rebuilt every frame, but it also shuts out the auto check, which sits deeper inside the same block. Auto is therefore consulted only when a unit's turn is first taken up. If IsAuto turns true after the input has opened, nothing in this path looks at it again, and the turn waits for InputComplete to clear _currentInputParam.

Take a player unit A whose input is open, so _currentInputParam is A and param is A. With IsAuto true, the present comparison A != A is false and no attack is requested, frame after frame. With the new check placed just before the comparison, the pending input is cancelled first, _currentInputParam becomes null, and null != A is true. A then reaches the existing auto branch in that same frame and gets its normal attack request and ATK_IDLE motion. With IsAuto false, the new check does nothing and A keeps waiting for the player exactly as today. With IsAuto true and no input open, it is skipped as well.

I prefer to cancel the input and fall through rather than issue an attack request from the new check itself. A second copy of the auto attack would have to be kept in step with the first, covering the request, the motion and the sound. Loosening the comparison to let auto through is not enough either: _currentInputParam would stay set and the input object would remain on screen beside the automatic attack. The state reset goes through InputComplete, so a cancelled input leaves the same two fields null as a finished one.

Closing the object needs some care. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise it might still take a touch and order a second action for the same unit. Should it invoke its completion callback from OnDestroy, InputComplete merely sets fields to null that are null already. The check also comes after forced requests are dealt with, so a command the player has just confirmed probably arrives by that route and still wins. I test for any pending input rather than only one belonging to param, because an input left open for an earlier unit has no purpose under auto either.

What still has to be checked is whether the input object leaves target markers or similar effects behind when it is destroyed early. A test should pin down three things: turning auto on during an open input removes the object and yields exactly one normal attack for that unit; leaving auto off keeps the input open; and turning auto off again gives the next player unit a fresh input.

@@ -126,6 +126,13 @@
 
         //コマンド入力
         param = MGManager.Battle.OrderCurrentParam;
+        //入力待ち中にオートへ切り替わったら入力を中断する
+        // Closing the pending input clears _currentInputParam, so the check below passes and the
+        // waiting unit is handled as an auto turn in this same frame.
+        if (MGManager.Battle.IsAuto && _currentInputParam != null)
+        {
+            InputCancel();
+        }
         // Only a unit different from the one already awaiting input is processed, which keeps the
         // input object from being rebuilt every frame.
         if (_currentInputParam != param)
@@ -159,7 +166,8 @@
             	//オートの場合、ここで選択行動を入れる
             	if (MGManager.Battle.IsAuto) {
 	            	// In auto mode the player's unit gets a normal attack request without opening
-	            	// the input object, and _currentInputParam stays null.
+	            	// the input object, and _currentInputParam stays null. A unit whose open input
+	            	// was cancelled above because auto was switched on also ends up here.
 	            	param.Order.SetRequest(MGDef.ATTACKLOG.NORMAL_ATTACK, MGManager.Action.getAttackRequest(param));
 	            	param.Motion.Request(MGDef.UNIT_MOTION.ATK_IDLE);
 	            	//攻撃SE
@@ -237,4 +245,19 @@
 		_objCommandInput = null;
 		_currentInputParam = null;
 	}
+
+	//=========================
+	// コマンド入力中断
+	//=========================
+	private void InputCancel(){
+		// Destroy only takes effect at the end of the frame, so the object is deactivated first;
+		// otherwise it could still take a touch and order a second action for the same unit.
+		if (_objCommandInput != null)
+		{
+			_objCommandInput.gameObject.SetActive(false);
+			Destroy(_objCommandInput.gameObject);
+		}
+		// A cancelled input leaves the same state behind as a finished one.
+		InputComplete();
+	}
 }
